Every change to a property is its own undo step, so typing a word into a field probably takes as many undos as keystrokes. Allow a change to be combined with the one directly following it on the same property, so both undo, redo and commit as one.

PropertyEditTask fixes its editable, property, oldValue and newValue at construction; all four fields are readonly. EditableAdapter creates a new task for each change, so a run of small changes to one property becomes a run of separate tasks. Nothing lets one task take over the result of the next, and a caller cannot do it from outside because the values are private.

I let a task absorb its successor through an internal MergeWith, which returns whether it worked. The earlier task keeps its oldValue and takes the later task's newValue, so only newValue has to lose its readonly modifier. Building a third task from the two would also work, but it would need the private values exposed or a second way to construct a task. Whether to group changes at all, by time or by focus, is the adapter's decision. I therefore leave it opt-in: existing callers keep getting one task per change until they ask for a merge.

The conditions matter more than the assignment. Both tasks must currently be applied. A new task starts as Created, and UpdateEditable only accepts Reset, so Created already counts as applied; Reset and Committ do not. The editable and property must be the same, and the successor's oldValue must equal this task's newValue. Otherwise something changed in between, and merging would hide it. When any condition fails, the result is false and neither task changes. After a successful merge the caller has to drop the absorbed task, since it still holds its own step.

Take "A" to "AL" followed by "AL" to "ALV". Today these remain two tasks, with old values "A" and "AL". Merged, the first holds "A" and "ALV". If the second ran from "X" to "ALV" instead, the merge returns false and the first still ends at "AL". Tests should pin both cases, along with refusal for a different property, a different editable, and a Reset or Committ task on either side.

@@ -9,7 +9,7 @@
         private readonly IEditable editable;
         private readonly Property property;
         private readonly object oldValue;
-        private readonly object newValue;
+        private object newValue;
         private TaskStatus status;
 
         internal PropertyEditTask(IEditable editable, Property property, object oldValue, object newValue)
@@ -23,6 +23,29 @@
             this.oldValue = DataOf(oldValue);
             this.newValue = DataOf(newValue);
             status = TaskStatus.Created;
+        }
+
+        private bool IsApplied
+        {
+            get { return status != TaskStatus.Reset && status != TaskStatus.Committ; }
+        }
+
+        /// <summary>
+        /// Takes over the change that directly follows this one on the same property, so that both form
+        /// one step; the caller then drops <paramref name="next"/>. Returns false if they do not fit together.
+        /// </summary>
+        internal bool MergeWith(PropertyEditTask next)
+        {
+            Requires.NotNull(next, "next");
+
+            if (!IsApplied || !next.IsApplied || next.editable != editable || next.property != property
+                || !object.Equals(next.oldValue, newValue))
+            {
+                return false;
+            }
+
+            newValue = next.newValue;
+            return true;
         }
 
         public void UpdateEditable()
